The custom switches, entries, date pickers and pickers take their sizes as raw screen pixels, so they shrink on dense screens and swell on coarse ones: the text inset and the switch widths have no fixed apparent size. Make these sizes density-independent, with a density 2 screen keeping exactly the sizes it has now. The mini switch should remain the narrower variant with its own drawables. The switch behaviour and the input treatment are also repeated for each control; each should be defined once, so that a later size adjustment cannot reach one control and miss another.

The sizes here are bare integers handed to Android setters that expect physical pixels. SwitchMinWidth gets 88 for the regular switch and 64 for the mini one, and SetPadding gets 32 on the left and right for the three input controls. Nothing between the literal and the setter considers the screen, so the same number means a different apparent size on every device class.

The effect is easy to put in figures. Android's density factor is 1 on a baseline screen, 2 on a common mid-range one and 3 on many phones. A padding of 32 pixels is 32 density-independent units at density 1, 16 at density 2 and under 11 at density 3. The regular switch's 88 pixels come to 88, 44 and a little over 29 units on the same three screens. So the inset that is meant to keep text off the border gets thinner precisely where the rest of a well-scaled page keeps its size.

To fix this I have to decide which screen the present numbers were right for, and the code does not say. I take density 2 as the reference. All three values halve to whole numbers, 44, 32 and 16, so a density 2 device gets exactly the pixels it gets today. It also sits in the middle of the usual range, so the shift on other screens is moderate in both directions. This is a judgement about appearance, and someone should look at the result on a coarse and a dense screen before it ships.

Working through density 3: today the regular switch asks for 88 pixels, the mini for 64 and the inputs for 32 of padding. With the sizes in units, the same screen yields 132, 96 and 48. At density 1 the results are 44, 32 and 16, smaller than now, which is the intended correction in the other direction. At density 2 they are 88, 64 and 32, identical to the present literals.

Fractional densities need a rounding rule, because the setters take integers. At 2.625, 44 units are 115.5 pixels. Plain truncation would give 115 and would always lean small, so I add a half before the cast and get 116. The mini width at that density is exactly 84 and the padding exactly 42. All inputs are small non-negative constants, so the half-up form is sufficient and negative values need no thought.

The conversion belongs in one small helper that takes a Context and a size and reads DisplayMetrics.Density from the context's resources. I read it at the moment of styling and do not store it in a static field. The lookup is trivial beside inflating a drawable, and a stored factor could go stale if the app moves to a display with another density. A control that is already styled would not resize itself in that case, but Android normally recreates the activity on a density change, and that probably rebuilds these renderers too.

An alternative is to put the sizes in dimension resources and let Android convert them. That is a respectable approach, but it would spread a handful of constants into a separate resource file, while this code keeps its sizes beside the controls they style. The Forms platform library probably has a conversion of its own as well. I would still have to settle the rounding to an integer here, so a two-line helper states the whole rule in one spot. I also choose density units over font-scaled ones, since the padding and the switch width should not grow with the user's text size setting.

Multiplying each literal where it stands would correct the pixels but leave the same decision written out five times. The date picker and picker bodies carry the same three statements as the entry: padding, gravity, background. With a conversion added, each copy would grow, and a later tweak could easily land in only two of them. So the treatment moves into one static method, and each of the three renderers calls it with its native control inside its existing null check.

That method can accept a TextView. The native controls behind the entry, date picker and picker renderers are edit-text widgets, which derive from TextView, and TextView offers everything needed: the padding, the gravity, the background and the context for the density lookup. I keep the order of the three calls as it is, and the order is significant. On Android, a background drawable that declares its own padding replaces the view's padding when it is set. If border_input does so, it already overrides the 32 today and would override the scaled value as well. That drawable still has to be checked, but reversing the order would be a separate visual change.

The switches have the same duplication on a larger scale. The mini renderer repeats the checked-change handler, the appearance method and the disposal, and its own summary says it behaves like CustomSwitchRenderer apart from the width and the drawables. Those three values are the real difference, so they become overridable properties on the regular renderer, and the mini one derives from it and supplies its own: 32 units and the two mini drawables. I considered an abstract parent with two siblings, but that brings in a third type to say the same thing, and the summary already describes the mini switch as a variant of the regular one.

Overridable properties are safe at this point because they return constants and resource ids and use no state from the derived class. They are read only when the appearance is applied to an existing control, never in the constructor, so no derived member is reached too early. A constructor taking three extra arguments would also work, but Forms creates renderers from a Context, and I want the public constructors to keep exactly that shape.

Outside use stays intact. The assembly registers CustomSwitch with CustomSwitchRenderer and CustomSwitchMini with CustomSwitchMiniRenderer by type, and both names, their accessibility and their Context constructors remain. The one structural difference is that a mini renderer now also counts as a CustomSwitchRenderer in a type check. The registrations name each type explicitly, so the mapping does not depend on that relationship.

The thumb and track drawables need a look as well. If their shapes are declared in density-independent units, they already scale, and the minimum width will now keep pace with them. If they are declared in raw pixels, the track could look wide around a small thumb on a dense screen. I leave the drawables alone and treat this as part of the visual check. The comments that mention 88, 64 and 32 must change too, since each would otherwise describe a pixel value that no longer appears.

A test should pin the conversion first: 44 at densities 1, 2, 3 and 2.625 gives 44, 88, 132 and 116, and zero stays zero. On a device or emulator, I would assert that the regular and mini switches get 88 and 64 at density 2, that each uses its own pair of drawables, and that toggling the native mini switch still updates IsToggled, since that path is now inherited. For the three inputs, one check that left and right padding match across them would catch any renderer that stops using the shared treatment.

@@ -2,8 +2,9 @@
  * Android renderers that restyle Xamarin.Forms controls. Two switch renderers set a minimum width
  * and custom thumb and track drawables, and each copies the native checked state back into the
  * Forms element. They detach that handler before disposal. The entry, date picker and picker
- * renderers share one treatment: horizontal padding, vertical centring and a bordered background
- * drawable.
+ * renderers share one treatment, kept in InputStyle: horizontal padding, vertical centring and a
+ * bordered background drawable. Sizes are given in density-independent units, and ScreenUnits
+ * converts them to the pixels of the current screen.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Minimum width of the switch in density-independent units. A variant overrides this and
+        /// the two drawables, and inherits everything else.
+        /// </summary>
+        protected virtual int MinWidthInDp => 44;
+
+        protected virtual int ThumbDrawableId => Resource.Drawable.border_switch_thumb;
+
+        protected virtual int TrackDrawableId => Resource.Drawable.border_switch_track;
+
+        /// <summary>
         /// Styling runs after the base call, because the base creates the native Control that the
         /// styling changes.
         /// </summary>
@@ -56,11 +67,11 @@
         {
             if (Control != null)
             {
-                // At 88 the minimum width is wider than the mini variant's 64; the thumb and track
-                // drawables set here define the switch's look.
-                Control.SwitchMinWidth = 88;
-                Control.ThumbDrawable = Context.GetDrawable(Resource.Drawable.border_switch_thumb);
-                Control.TrackDrawable = Context.GetDrawable(Resource.Drawable.border_switch_track);
+                // SwitchMinWidth expects pixels, so the width is converted for the current screen;
+                // the thumb and track drawables set here define the switch's look.
+                Control.SwitchMinWidth = ScreenUnits.ToPixels(Context, MinWidthInDp);
+                Control.ThumbDrawable = Context.GetDrawable(ThumbDrawableId);
+                Control.TrackDrawable = Context.GetDrawable(TrackDrawableId);
             }
         }
 
@@ -79,56 +90,21 @@
     }
 
     /// <summary>
-    /// Same behaviour as CustomSwitchRenderer, but with a 64 minimum width and mini thumb and track
-    /// drawables.
-    /// </summary>
-    class CustomSwitchMiniRenderer : SwitchRenderer
+    /// Same behaviour as CustomSwitchRenderer, but with a narrower minimum width and mini thumb and
+    /// track drawables.
+    /// </summary>
+    class CustomSwitchMiniRenderer : CustomSwitchRenderer
     {
         public CustomSwitchMiniRenderer(Context context) : base(context)
         {
 
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Switch> e)
-        {
-            base.OnElementChanged(e);
-
-            // Here both the styling and the subscription sit inside the null check, so nothing
-            // happens when no native control exists.
-            if (Control != null)
-            {
-                UpdateSwitchAppearance();
-                Control.CheckedChange += OnCheckedChange;
-            }
-        }
-
-        private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (Element != null && Control != null)
-            {
-                Element.IsToggled = Control.Checked;
-            }
-        }
-
-        private void UpdateSwitchAppearance()
-        {
-            if (Control != null)
-            {
-                Control.SwitchMinWidth = 64;
-                Control.ThumbDrawable = Context.GetDrawable(Resource.Drawable.border_switch_mini_thumb);
-                Control.TrackDrawable = Context.GetDrawable(Resource.Drawable.border_switch_mini_track);
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (Control != null)
-            {
-                Control.CheckedChange -= OnCheckedChange;
-            }
-
-            base.Dispose(disposing);
-        }
+        protected override int MinWidthInDp => 32;
+
+        protected override int ThumbDrawableId => Resource.Drawable.border_switch_mini_thumb;
+
+        protected override int TrackDrawableId => Resource.Drawable.border_switch_mini_track;
     }
 
     public class CustomEntryRenderer : EntryRenderer
@@ -143,11 +119,7 @@
 
             if (Control != null)
             {
-                // The padding of 32 on the left and right, with 0 on the top and bottom, plus
-                // vertical centring, keeps text off the border drawable's edges at any height.
-                Control.SetPadding(32, 0, 32, 0);
-                Control.Gravity = global::Android.Views.GravityFlags.CenterVertical;
-                Control.SetBackgroundResource(Resource.Drawable.border_input);
+                InputStyle.ApplyTo(Control);
             }
         }
     }
@@ -167,9 +139,7 @@
 
             if (Control != null)
             {
-                Control.SetPadding(32, 0, 32, 0);
-                Control.Gravity = global::Android.Views.GravityFlags.CenterVertical;
-                Control.SetBackgroundResource(Resource.Drawable.border_input);
+                InputStyle.ApplyTo(Control);
             }
         }
     }
@@ -189,10 +159,43 @@
 
             if (Control != null)
             {
-                Control.SetPadding(32, 0, 32, 0);
-                Control.Gravity = global::Android.Views.GravityFlags.CenterVertical;
-                Control.SetBackgroundResource(Resource.Drawable.border_input);
-            }
+                InputStyle.ApplyTo(Control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The treatment shared by entries, date pickers and pickers.
+    /// </summary>
+    static class InputStyle
+    {
+        private const int HorizontalPaddingInDp = 16;
+
+        /// <summary>
+        /// The padding on the left and right, with 0 on the top and bottom, plus vertical centring,
+        /// keeps text off the border drawable's edges at any height.
+        /// </summary>
+        public static void ApplyTo(TextView control)
+        {
+            int padding = ScreenUnits.ToPixels(control.Context, HorizontalPaddingInDp);
+
+            control.SetPadding(padding, 0, padding, 0);
+            control.Gravity = global::Android.Views.GravityFlags.CenterVertical;
+            control.SetBackgroundResource(Resource.Drawable.border_input);
+        }
+    }
+
+    /// <summary>
+    /// Converts density-independent units to the whole pixels that the native setters expect.
+    /// </summary>
+    static class ScreenUnits
+    {
+        public static int ToPixels(Context context, int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+
+            // Adding a half before the cast rounds to the nearest pixel instead of always down.
+            return (int)(dp * density + 0.5f);
         }
     }
 }
